When building a customer layer stops before the existing item is touched, for example because the geoprocessing tool fails, the half-built working item (such as "___Stores") stays in the customers folder. Nobody asked for that item, and the user has to recognise it and delete it by hand. A run that stops at that stage should remove its own working item and still report the error that stopped it. Once replacement of the old item has begun, the working item must be kept as it is today, because it may hold the only complete data.

Execute builds under a temporary name, so "Stores" becomes "___Stores" and an old "Stores" item survives until the new data exists. That protects the old data, but nothing takes responsibility for the temporary item if the run stops in between. The finally block only puts the cursor back to 0. Any exception raised after CreateItem succeeds and before the replacement therefore leaves "___Stores" in the customers folder.

The run needs to know at every moment whether the temporary item is disposable. I keep that as a name, discardName, which is null at the start, takes the temporary name once CreateItem has returned an item, and goes back to null just before the old item is deleted. The finally block acts only when the name is set. If CreateItem returns null, the "Can't create customers folder" error is thrown with discardName still null, so nothing is deleted.

The end of the safe period matters most. The present comment says that if the old item still exists after the delete, the run aborts and the temporary item remains. I keep that on purpose: DeleteItem may have removed part of the old item by then, so the new data could be the only complete set. Clearing the name before DeleteItem, not after it, covers both an exception inside that call and the IDS_CUSTCANTREPLACE case. Later failures, while the item is being saved or renamed, also fall outside the cleanup, as they should.

Deleting the item straight away in the finally block is tempting but probably not enough. The success path empties every parameter value and runs garbage collection around the finalizers before it deletes or renames anything, because COM wrappers can hold on to the data. After a failed tool run the output parameter may well hold the new feature class in the same way. So the discard needs the same release step first, and I move the loop and the collection passes into one helper that both paths call instead of keeping two copies. The helper accepts null parameters, since the run can stop before ParameterInfo has returned, and it skips a parameter without a value, since the run can also stop while the parameters are still being filled in.

The stored "BaseDataset" layer is a separate matter. On success it is set to null, and that stays in the success path. I don't clear it when discarding, because it refers to the user's input and not to the temporary item, and a caller that lets the user try again would probably still need it. In the success path the layer is now dropped before the values are emptied instead of after. Both still happen ahead of the collection passes, which is the order that counts for releasing the wrappers.

I put the call in finally and not in each catch block, so every way of leaving the run early is handled once, including a cancel if it arrives as an exception. The cleanup can itself fail, for instance on a lock, and an exception thrown from finally would replace the one already on its way to the user. The discard therefore swallows its own errors. The worst outcome is then what happens today: a leftover item and the correct message.

Take the name "Stores" with an old item present and a tool that throws in ExecuteGPFunction. Under the present lines the folder ends up with "Stores" and "___Stores", and the caller gets the "Failed to execute" wrapper. Under the new lines the wrapper is the same, but the parameters are released, "___Stores" is deleted and only "Stores" is left. If the tool succeeds but the old "Stores" cannot be removed, discardName is already null, and both items remain as they do now.

A test should pin down those two outcomes, plus a failure inside the discard, where the original error must still come through. It should also confirm that a successful run ends with only the final name in the folder. CustomerSetupComponent creates this component with its parameterless constructor, and neither that nor the signature of Execute changes. It still has to be checked that DeleteItem copes with an item whose layers were never added to the map; the existing call for a name that may not exist yet suggests that it is tolerant.

@@ -35,13 +35,17 @@
       // The cursor is set to 2 during the work and back to 0 in finally, and also briefly while
       // the GP function runs.
       cursor.SetCursor(2);
+      // Name of the temporary item, set only while it is safe to discard it if the run stops.
+      string discardName = null;
+      IBAFolder folder = null;
+      IArray parameters = null;
       try
       {
         string itemName, comments;
         GetBaseParams(resultProperties, out itemName, out comments);
 
         IBAProject project = Utilities.GetActiveProject(m_application);
-        IBAFolder folder = project.CustomersFolder;
+        folder = project.CustomersFolder;
 
         // Example: "Stores" becomes "___Stores". Building under this name leaves an old "Stores"
         // item in place until the new data exists.
@@ -50,9 +54,9 @@
 
         if (folderItem == null)
           throw new BAException("Can't create customers folder");
+        discardName = itemTempName;
 
         IGPFunction function = null;
-        IArray parameters = null;
 
         function = new GPCreateCustomersByLayer();
         parameters = function.ParameterInfo;
@@ -110,22 +114,16 @@
         ExecuteGPFunction(function, parameters);
         cursor.SetCursor(2);
 
-        // Every parameter value is emptied and the stored "BaseDataset" layer is dropped. The GC
-        // passes with finalizers in between then let the COM wrappers behind those references be
-        // released before items are deleted or renamed.
-        for (int i = 0; i < parameters.Count; i++)
-        {
-          IGPParameter param = (IGPParameter)parameters.get_Element(i);
-          param.Value.Empty();
-        }
+        // The stored "BaseDataset" layer is dropped and the parameter values are released before
+        // items are deleted or renamed.
         SetProperty("BaseDataset",null);
         layer = null;
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
-
-        // The old item is removed only after the new data was built. If it still exists, the run
-        // aborts and the temporary item remains.
+        ReleaseParameterValues(parameters);
+
+        // The old item is removed only after the new data was built. From here on the temporary
+        // item may hold the only complete data, so it is not discarded any more. If the old item
+        // still exists, the run aborts and the temporary item remains.
+        discardName = null;
         MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
         if (folder.ItemExists(itemName))
           throw new BAException(RMW.GetStr("IDS_CUSTCANTREPLACE", this));
@@ -167,8 +165,38 @@
       }
       finally
       {
+        if (discardName != null)
+          DiscardItem(discardName, folder, parameters);
         cursor.SetCursor(0);
       }
+    }
+
+    /// <summary>
+    /// Deletes the temporary item of a run that stopped before replacing the old item.
+    /// </summary>
+    private void DiscardItem(string name, IBAFolder folder, IArray parameters)
+    {
+      try
+      {
+        ReleaseParameterValues(parameters);
+        MultiLayerItemUtilities.DeleteItem(name, folder, m_application);
+      }
+      catch { } // the error that stopped the run is the one to report
+    }
+
+    private static void ReleaseParameterValues(IArray parameters)
+    {
+      int count = parameters == null ? 0 : parameters.Count;
+      for (int i = 0; i < count; i++)
+      {
+        IGPParameter param = (IGPParameter)parameters.get_Element(i);
+        if (param.Value != null)
+          param.Value.Empty();
+      }
+      // The finalizers between the GC passes release the COM wrappers behind the values.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
     }
 
     /// <summary>
